When the editor shows two size parameters whose names differ only in letter case, building the preview request fails with a raw duplicate-key error that gives the user nothing to act on. Repeated parameters that agree should still preview. Parameters that contradict each other should fail with the usual kind of guidance, naming the parameter.

When no block name is present, the request carries the visible size parameters, copied by ToDictionary with StringComparer.OrdinalIgnoreCase. That call throws ArgumentException as soon as two keys are equal under the comparer, and the comment above the return statement admits as much. The neighbouring check for an empty parameter set throws InvalidOperationException with a sentence telling the user what to do, so this one case breaks the convention. NativePreviewWindow calls Create inside a try. I still have to check which exceptions it handles there, but a duplicate-key message would be no help to a user in any case.

The comparer itself should stay: matching on names without regard to case is deliberate, and switching to an ordinal comparer would merely pass the ambiguity on to whatever consumes the request. Keeping the first or last value silently is worse, because two different values could then select the wrong size. So I separate the two situations. A repeated name with the same value adds no information and can collapse into one entry. A repeated name with a different value cannot be resolved here, so it becomes an InvalidOperationException that names the parameter and both values and suggests correcting it or copying the exact catalog size row.

Take L=200 together with l=200. Today ToDictionary throws ArgumentException; afterwards the request holds a single entry, L with 200, keeping the first spelling. With L=200 and l=210, today's result is the same ArgumentException, and afterwards the user reads that l is shown with both 200 and 210. An ordinary pair such as L=200 and D=60 gives the same two entries as before, still in a dictionary that ignores case. I compare values ordinally, so 200 and 200.0 count as a conflict; interpreting numbers or units is not something this step should guess at.

Block mode needs care. There SelectedProperties is null and the parameters are never read, so a conflict among them must not start failing a request that works today. Collecting them only in the non-block branch of the conditional preserves that. Tests should pin down the agreeing repeat, the conflicting repeat with its exception type and the parameter name in the message, and a block-mode snapshot with conflicting parameters that still succeeds. The comment about ToDictionary throwing becomes false and has to be rewritten with the new rule.

@@ -27,15 +27,30 @@
             throw new InvalidOperationException("Block Name must identify a saved size. Save to Catalog or copy one exact saved size row.");
         if(!fromBlock&&snapshot.GeometryParameters.Count==0)
             throw new InvalidOperationException("Show the Size Parameters or saved Block Name, or copy the exact catalog size row.");
-        // Parameter keys are compared ignoring case, so two parameters differing only by case
-        // would make ToDictionary throw.
+        // The parameters are collected only when there is no block name, so conflicting ones
+        // cannot fail a request that is identified by its GUID.
         return new NativePreviewRequest(Guid.NewGuid(),anchor.CatalogPath,fromBlock?blockId.ToString():"",true,new Dictionary<string,string>()){
             MatchAcrossCatalogFamilies=!fromBlock,
             FromEditorBlockName=fromBlock,
             SelectedFamilyDescription=family,
             SelectedSizeDescription=size,
             SelectedSize=snapshot.Size,
-            SelectedProperties=fromBlock?null:snapshot.GeometryParameters.ToDictionary(p=>p.Key,p=>p.Value,StringComparer.OrdinalIgnoreCase),
+            SelectedProperties=fromBlock?null:CollectParameters(snapshot),
             SelectedNominalUnit=snapshot.Properties.GetValueOrDefault("Nominal Unit")};
     }
+
+    // Parameter names are compared ignoring case. A repeated name with the same value is kept
+    // once, under its first spelling; with a different value the size is ambiguous.
+    private static Dictionary<string,string> CollectParameters(EditorSnapshot snapshot)
+    {
+        var parameters=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        foreach(var parameter in snapshot.GeometryParameters)
+        {
+            if(parameters.TryAdd(parameter.Key,parameter.Value)) continue;
+            string first=parameters[parameter.Key];
+            if(!string.Equals(first,parameter.Value,StringComparison.Ordinal))
+                throw new InvalidOperationException($"Size parameter {parameter.Key} is shown with two different values, {first} and {parameter.Value}. Correct the Size Parameters, or copy the exact catalog size row.");
+        }
+        return parameters;
+    }
 }
